The utility tests check each helper with one small, tidy input, so a break outside that input goes unnoticed. Amounts in reais are formatted only for a four-digit value, the zip round trip uses a few characters of plain text, and the settings JSON sits on a single line. Please also cover amounts under one real, at zero and in the millions, a binary file large enough not to pass through in one small piece, and a settings file laid out over several lines. The existing checks must all stay as strict as they are.

These tests are sound as far as they go, but each helper is judged on one friendly input. For formatted money that input is 123456 cents, which has a whole part, exactly one thousands separator and two non-zero cent digits. That proves the separators are the right way round and little else. The words test already tries an amount under one real, with 5 cents giving "Zero Reais and Five Cents", but the numeric format has no matching case.

The amounts worth adding are the ones where a currency format tends to slip. With 0 the expected text is "R$ 0,00", and with 5 it is "R$ 0,05", so both the leading zero of the whole part and the padding of the cents are pinned. With 99999 the result should be "R$ 999,99", just below the point where a dot appears, and 100000000 should give "R$ 1.000.000,00", which needs a second dot. A pattern that drops an empty whole part, printing "R$ ,05", still gives "R$ 1.234,56" for 123456 and passes today; under the new checks it fails.

The existing assertion turns a non-breaking space into a plain one before comparing, because either is acceptable after the currency sign. Four more assertions would repeat that replacement four more times, so I move it to a small private helper, PlainSpaces, and let the existing assertion use it as well. The expected string and the input there stay the same, so that check is exactly as strict as before. The remark about the two kinds of space moves along with the code it explains.

I consider a theory with the amounts as inline data, since it would report each one separately. The catch is that the method parameter would need a fixed type, and the parameter type of centsToDollarString is not something these lines settle. A literal converts to more integer types than an int variable does. Plain assertions with literals call the method the same way the present test does, and they read as a short table anyway.

The zip test writes a 15-character JSON text and reads it back as text. Extraction that handled only one buffer's worth of data would return those 15 characters intact, and so would a copy that went through a text decoder, because every character is plain ASCII. Neither fault is known to exist in ZipUtils; the point is that the present check could not tell. I keep it, since it also shows that the entry name decides the extracted file name, and put a second test beside it.

That second test uses 100000 bytes and compares arrays rather than strings. The content needs some care: a plain count modulo 256 repeats every 256 bytes, so a swapped or duplicated 4096-byte block would look identical. Adding the index of the 256-byte block shifts the pattern each time. Position 0 then holds 0 while position 4096 holds 16, so misplaced blocks of that size show up. The first 256 bytes still run through every possible value, which catches any text conversion. A fixed formula also keeps the test repeatable, which random bytes without a seed would not.

For JSON, the current file has its trailing comma directly before the closing brace: 8080 is followed by a comma and then the brace. People who edit settings by hand usually put each field on its own line, so the comma is followed by a line break. A loader that tolerated only the adjacent pair would accept the present file and reject an ordinary one. The new file has port first, then url, then a trailing comma and a line break before the brace. Its url value is "one,two", so the comma inside the string has to survive whatever is done about the trailing one.

I leave out an empty archive entry and a JSON field that is absent from the file. Both are reasonable questions, but the answers are choices for the utilities to make, and nothing here states what they should be. The wording for zero cents in words stays out for the same reason, as the existing comment deliberately leaves the cents wording some room.

The opening comment lists what the tests exercise, so it should mention the wider range of inputs. No utility code needs to change, and the new file-based tests take their own folder from TestSupport.NewFolder like the others. I expect the new cases to hold, since they follow from the behaviour already asserted, but that still has to be checked by running them. If one fails, the utility probably needs attention, not the expectation.

@@ -1,7 +1,8 @@
 /*
- * Exercises the common utilities: money formatting in reais, checksum files, zip round trips and
- * loading JSON into fields. File-based tests each work in a new folder from TestSupport.NewFolder,
- * so they don't see each other's files.
+ * Exercises the common utilities: money formatting in reais from zero to millions, checksum files,
+ * zip round trips of text and binary files, and loading one-line and multi-line JSON into fields.
+ * File-based tests each work in a new folder from TestSupport.NewFolder, so they don't see each
+ * other's files.
  */
 using System.IO;
 using com.telbeno.common.utils;
@@ -15,9 +16,8 @@
         public void MoneyIsFormattedInReais()
         {
             // 123456 cents is 1234 reais and 56 cents, with a dot between thousands and a comma
-            // before cents. Non-breaking spaces become plain ones, so either space after R$
-            // passes.
-            Assert.Equal("R$ 1.234,56", MoneyUtils.centsToDollarString(123456).Replace('\u00a0', ' '));
+            // before cents.
+            Assert.Equal("R$ 1.234,56", PlainSpaces(MoneyUtils.centsToDollarString(123456)));
             var words = MoneyUtils.centsToDollarWords(12350);
             // 12350 cents is 123 reais and 50 cents. Only the start and the end are pinned, so the
             // exact wording of the cents may vary.
@@ -25,6 +25,23 @@
             Assert.EndsWith(" Cents", words);
             // Under one real, the whole part is still spelled out as Zero.
             Assert.Equal("Zero Reais and Five Cents", MoneyUtils.centsToDollarWords(5));
+        }
+
+        [Fact]
+        public void MoneyKeepsItsZerosAndSeparatorsAtEverySize()
+        {
+            // Under one real, the whole part is a single zero and the cents keep two digits.
+            Assert.Equal("R$ 0,00", PlainSpaces(MoneyUtils.centsToDollarString(0)));
+            Assert.Equal("R$ 0,05", PlainSpaces(MoneyUtils.centsToDollarString(5)));
+            // No dot below one thousand reais, and a second one from a million.
+            Assert.Equal("R$ 999,99", PlainSpaces(MoneyUtils.centsToDollarString(99999)));
+            Assert.Equal("R$ 1.000.000,00", PlainSpaces(MoneyUtils.centsToDollarString(100000000)));
+        }
+
+        // Non-breaking spaces become plain ones, so either space after R$ passes.
+        private static string PlainSpaces(string text)
+        {
+            return text.Replace('\u00a0', ' ');
         }
 
         [Fact]
@@ -64,6 +81,26 @@
             Assert.Equal("{\"credits\":100}", File.ReadAllText(Path.Combine(folder, "x", "inner.json")));
         }
 
+        [Fact]
+        public void ZippedBinaryFileExtractsToTheSameBytes()
+        {
+            var folder = TestSupport.NewFolder();
+            var source = Path.Combine(folder, "level.bin");
+            // Every byte value occurs, and each run of 256 starts one higher than the last, so
+            // lost or swapped blocks show up.
+            var content = new byte[100000];
+            for (var i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)((i + i / 256) % 256);
+            }
+            File.WriteAllBytes(source, content);
+
+            ZipUtils.compressFile(source, "inner.bin", Path.Combine(folder, "out.zip"));
+            ZipUtils.extractFile(Path.Combine(folder, "out.zip"), Path.Combine(folder, "x"));
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "x", "inner.bin")));
+        }
+
         public class Settings { public string url; public int port; }
 
         [Fact]
@@ -78,5 +115,18 @@
             Assert.Equal("http://127.0.0.1", loaded.url);
             Assert.Equal(8080, loaded.port);
         }
+
+        [Fact]
+        public void JsonFileLaidOutOverSeveralLinesLoadsIntoFields()
+        {
+            var path = Path.Combine(TestSupport.NewFolder(), "settings.json");
+            // A line break follows the trailing comma, and the comma inside the value must stay.
+            File.WriteAllText(path, "{\n  \"port\": 8080,\n  \"url\": \"one,two\",\n}\n");
+
+            var loaded = JsonUtils.loadJson<Settings>(path);
+
+            Assert.Equal("one,two", loaded.url);
+            Assert.Equal(8080, loaded.port);
+        }
     }
 }
